On the mobile invoice and shipping address form, a customer who takes delivery at the invoice address has to have all seven values typed twice, once per card. On a phone that is slow, and the two copies easily end up slightly different. The shipping card should offer a one-tap way, in its header, to take over the complete invoice card: three address lines, GSM, phone, e-mail and postal code. It replaces whatever the shipping card holds. It must not be usable while the invoice card is entirely blank. The invoice card itself should look and behave as today.

The form draws two cards through the same helper, RenderAddressCard. The first is titled from the key "faturaadresbilgileri" and edits the f-prefixed properties of CariData; the second edits the s-prefixed ones such as sgsm, stel, semail and spkod. Nothing connects the two. The helper takes only a builder, a title key and a list of fields, so a card header is an icon and a title and has no room for an action. When both addresses are the same, the only route is to type everything again.

Take a record with fadres1 "Example Street 1", fpkod "34000" and an empty shipping side. Today spkod stays null until someone types into that input, and the same holds for the other six shipping properties. With the new button, one tap sets sadres1 to "Example Street 1" and spkod to "34000". Properties that are null on the invoice side become null on the shipping side too.

I want the copy to cover all seven fields and to overwrite. Filling only the blank ones looks gentler, but it can produce an address that exists nowhere. If sadres1 already holds "Old Depot" and spkod is empty, a fill-the-gaps copy keeps "Old Depot" and gives it the invoice postal code "34000". A full copy yields "Example Street 1" with "34000", which is at least one coherent address. The price is that a stray tap replaces typed shipping data, so the button has to say clearly which way the data goes.

There is one case where overwriting is never useful: an invoice card with nothing in it. If every f-property is null or whitespace and sadres1 is "Old Depot", a copy would simply erase the shipping card. I therefore disable the button in that state. Joining the seven strings and testing the result with string.IsNullOrWhiteSpace answers the question in one expression, since string.Concat treats null as empty. A single filled field, even just femail, is enough to enable it.

For the copy itself I considered walking the two field lists in parallel and passing each invoice Value to the matching shipping Setter. It would be short, but Value is captured while the tree is being built, so a tap that follows directly on an edit could work from an older snapshot. It would also depend on both lists keeping the same order. Plain assignments on CariData read the model at the moment of the tap and state each pair explicitly. The cost is that a field added to both cards later must also be added to the copy and to the blank check, and I note that for the copy in its comment.

The timing matters on a phone. Someone typing in an invoice input and then tapping the button first leaves the input, which probably commits the text to the model before the click arrives. Reading CariData in the handler then picks up that last edit. The one awkward case is when that edit is the first invoice value ever entered: the button is still disabled during that tap, so a second tap is needed. I accept this, because the alternative is an enabled button that does nothing on a blank card.

The button belongs in the header of the shipping card, after the title. RenderAddressCard gets an optional boolean that defaults to false, so the invoice call stays as it is and its header gains nothing. I create the click callback with this component as the receiver, so Blazor renders the component again after the handler and the shipping inputs show the new values. The type is "button", so it cannot submit a form that a parent may have put around the component.

For wording I avoid a new resource key, since a key without a translation would show up raw. The two card titles are already looked up, so the tooltip and the accessible label join them with an arrow, invoice title first. That gives the direction in whatever language is active. The visible part is a copy icon, which keeps the header narrow. The btn classes probably come from the theme the application uses; that is worth a quick look on a small screen.

Sequence numbers need care. The header currently ends at 9, the body starts at 10 and the field regions use 13. Blazor expects these numbers to ascend in source order, so the button takes 10 to 18, the body moves to 19 to 21 and the field region becomes 22. The invoice card skips 10 to 18, which is harmless. The comments that quote the old numbers have to follow, as does the summary saying that only the title key and the model properties differ between cards.

A component test should pin down that only the shipping card has the button, and that it is disabled when all seven invoice values are null or whitespace. It should also check that a click copies every pair, nulls included, over existing shipping values while leaving the invoice properties untouched. Giving each of the seven invoice fields a distinct value would catch a crossed assignment such as stel receiving fgsm.

@@ -5,7 +5,8 @@
  * AddressField records. RenderAddressCard draws one card's header and body, and it calls
  * RenderTextField once per record to emit a label and an input bound two ways through that
  * record's setter. A fixed attribute goes on every element and on the inline style block, which is
- * appended after the form container.
+ * appended after the form container. The second card's header also carries a button that copies
+ * all fields of the first card over its own.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.Resources;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Builds the whole tree by hand: an outer container div, one region per card, and then the
-        /// style markup. Every card uses the same layout; only the title key and the model
-        /// properties differ.
+        /// style markup. Every card uses the same layout; only the title key, the model properties
+        /// and the copy button in the second card's header differ.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,7 +91,7 @@
             builder.AddAttribute(2, ScopeAttribute);
 
             // Each card sits in its own region so that RenderAddressCard can reuse sequence
-            // numbers 0–13 for both cards without the two sets colliding during diffing.
+            // numbers 0–22 for both cards without the two sets colliding during diffing.
             builder.OpenRegion(3);
             RenderAddressCard(builder, "faturaadresbilgileri", new[]
             {
@@ -117,7 +118,7 @@
                 new AddressField(Localizer["telefon"].Value, CariData.stel, v => CariData.stel = v, "13", false),
                 new AddressField(Localizer["eposta"].Value, CariData.semail, v => CariData.semail = v, "99", false),
                 new AddressField(Localizer["postakodu"].Value, CariData.spkod, v => CariData.spkod = v, "16", false),
-            });
+            }, withInvoiceCopy: true);
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -128,10 +129,34 @@
         }
 
         /// <summary>
+        /// False while every invoice field is blank. The copy button is disabled then, because
+        /// copying would only clear the shipping card.
+        /// </summary>
+        private bool HasInvoiceAddress => !string.IsNullOrWhiteSpace(string.Concat(
+            CariData.fadres1, CariData.fadres2, CariData.fadres3,
+            CariData.fgsm, CariData.ftel, CariData.femail, CariData.fpkod));
+
+        /// <summary>
+        /// Overwrites every shipping field with its invoice counterpart, blanks included, so the
+        /// result is never a mix of two addresses. A field added to both cards belongs here too.
+        /// </summary>
+        private void CopyInvoiceToShipping()
+        {
+            CariData.sadres1 = CariData.fadres1;
+            CariData.sadres2 = CariData.fadres2;
+            CariData.sadres3 = CariData.fadres3;
+            CariData.sgsm = CariData.fgsm;
+            CariData.stel = CariData.ftel;
+            CariData.semail = CariData.femail;
+            CariData.spkod = CariData.fpkod;
+        }
+
+        /// <summary>
         /// Emits one card: a header with an icon and a localized title, then a body with one form
         /// group per field. titleKey is looked up through the localizer, not shown as is.
-        /// </summary>
-        private void RenderAddressCard(RenderTreeBuilder builder, string titleKey, IReadOnlyList<AddressField> fields)
+        /// withInvoiceCopy adds the button that runs CopyInvoiceToShipping to the header.
+        /// </summary>
+        private void RenderAddressCard(RenderTreeBuilder builder, string titleKey, IReadOnlyList<AddressField> fields, bool withInvoiceCopy = false)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mobile-card");
@@ -147,17 +172,32 @@
             builder.AddAttribute(8, ScopeAttribute);
             builder.AddContent(9, Localizer[titleKey].Value);
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "mobile-card-body");
-            builder.AddAttribute(12, ScopeAttribute);
-            // Each field is wrapped in region 13 so that RenderTextField's own sequence numbers
+            if (withInvoiceCopy)
+            {
+                // Built from the two card titles, so the direction of the copy is localized.
+                var copyLabel = Localizer["faturaadresbilgileri"].Value + " → " + Localizer[titleKey].Value;
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-sm btn-light");
+                builder.AddAttribute(13, "title", copyLabel);
+                builder.AddAttribute(14, "aria-label", copyLabel);
+                builder.AddAttribute(15, "disabled", !HasInvoiceAddress);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, CopyInvoiceToShipping));
+                builder.AddAttribute(17, ScopeAttribute);
+                builder.AddMarkupContent(18, "<i class=\"fas fa-copy\" " + ScopeAttribute + "></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "mobile-card-body");
+            builder.AddAttribute(21, ScopeAttribute);
+            // Each field is wrapped in region 22 so that RenderTextField's own sequence numbers
             // (0–16) restart per field and do not clash with this method's numbers or with the
             // previous field's.
             foreach (var field in fields)
             {
-                builder.OpenRegion(13);
+                builder.OpenRegion(22);
                 RenderTextField(builder, field);
                 builder.CloseRegion();
             }
